When the cloud tab page fails to open, the log says almost nothing useful. An unknown tab name shows up only as a bare null-reference error that does not name the tab. DNS and encryption failures are logged without saying what was being attempted. If the token cannot be created, the page still loads with an empty token, so the user sees a broken cloud tab instead of being sent back to the case list.

Failures should be logged with the requested tab, the client ID or the host details involved. The page should refuse to open when no token exists.

The action `CloudUIContainer` looks up the requested tab by display name, builds a token, and renders a view whose `ViewBag.cloudTabUrl` carries the token and client ID as query parameters. Every failure path except the empty token ends in the same redirect to `~/Case/AllCases`. That redirect is fine for the user in most cases, but the diagnostics behind it are thin, and one failure path does not redirect at all.

The clearest gap is the tab lookup. `Find(item => item.TabDisplayName == cloudTabName).TabUrl` dereferences the result directly, and the comment admits that an unknown name throws and lands in the catch. Take a request for "Reports" where the configured tabs are "Dashboard" and "Billing". Today the catch logs a `NullReferenceException` with no mention of "Reports" or of the available tabs, and whoever reads the log has to guess. I want the lookup result checked explicitly. When nothing matches, the code should log an `InvalidOperationException` whose message reads "Cloud tab 'Reports' is not configured; available tabs: Dashboard, Billing." and then redirect. A tab that exists but has an empty `TabUrl` gets its own message, because today it would silently produce a URL starting with "?dsat=". Both cases keep the existing redirect target, so what the user sees does not change.

The second gap is the empty token. `CreateToken` swallows encryption failures and returns whatever `token` holds, and its comment says the tab URL is still built with it. Suppose `encryptViaAES` returns null. `HttpUtility.UrlEncode(null)` returns null, the `Replace` call then throws, and the catch logs that null-reference error and returns null. `string.Format` renders the null as nothing, so with client ID 42 the view receives "U?dsat=&id=42" and renders a cloud tab that cannot authenticate. The user sees a broken frame rather than the case list. I want the caller to check the token with `string.IsNullOrEmpty`. When it is empty, the caller logs that the tab was not opened because no token could be created for that client ID, and then redirects. This is the one change a user would notice: a failed token now means a redirect instead of a broken page. That matches what the action already does for every other failure.

Inside `CreateToken` I also want the failure to be named at its source. If `encryptViaAES` returns null or an empty string, I throw an `InvalidOperationException` stating that encryption returned no data. That avoids falling through to a confusing null-reference error from `Replace`. The catch then sets `token` to `string.Empty` explicitly, so the method always returns an empty string on failure and never null or a half-processed value. The caller's check treats null and empty the same either way, but a single well-defined failure value is easier to reason about. The logged exception wraps the original with the message "Could not create the cloud token for client ID {0}." The API key must not go into that message, and neither should the plaintext being encrypted, since it holds contact details. The client ID is enough to find the configuration. The catch variable is named `eDns` even though it has nothing to do with DNS, so I rename it to `eToken`. It is local, so nothing outside depends on it. The comment above it currently says the URL is still built with the empty token, which will no longer be true, so it has to say the caller now declines to open the tab.

The DNS catch already logs and continues, and that behaviour is right: a missing host name should not block the tab. What is missing is context. A bare resolver exception does not say it came from building the cloud token, or what values the token will carry instead. I wrap it in an `InvalidOperationException` that names the purpose and reports the `hostName` and `ipAddress` values the method continues with. If `GetHostEntry` itself fails, the message shows both as empty. If only `GetHostAddresses` fails, it shows the host name found so far. The comment about logging and continuing stays true.

The outer catch in `CloudUIContainer` remains the net for anything unexpected, such as a missing `cloudUIModel` or a failure in `SetPageInfor`. It currently logs the raw exception only. I wrap it so the message names the requested tab and the original is passed as the inner exception. The redirect stays exactly as it is.

The last spot is the branch where no API key or no tabs are configured. That branch redirects silently today, so a misconfigured installation just bounces users to the case list with nothing in the log. I add a logged `InvalidOperationException` there naming the requested tab and saying that the cloud UI has no API key or no tabs configured. The key's value is not included; only its absence is reported.

There are other approaches the code suggests, and I reject them. One is to keep relying on the catch for the missing tab and just improve the catch's message. That would still report a null-reference error as the cause, and it would lump tab lookup together with every other failure. Another is to throw from `CreateToken` instead of returning an empty string. That would change the method's contract, and the DNS path deliberately continues on failure, so the method should keep returning a value and let the caller decide. Checking the result in the caller keeps `CreateToken` self-contained.

I only call `Logger.LogError` with an exception, the same way the file already does. The `Logger` probably has other overloads, but I do not rely on them. Wrapping in `InvalidOperationException` with the original as the inner exception keeps the stack trace available. Whether the logger prints inner exceptions still has to be checked. If it does not, the outer message alone still says far more than today. `Where`, `Select` and `string.Join` come from `System.Linq` and `System`, which the file already imports.

On edge cases: a null entry in `CloudUITabs` would previously throw inside `Find`. I filter nulls both in the lookup and in the list of available names, so building the error message cannot itself throw. If `TabDisplayName` values are null, `string.Join` renders them as empty, which is harmless. The comparison stays case-sensitive as before; I am not changing which names match. The format of the encrypted string, the `dsat` and `id` parameter names and the `+` to `%20` replacement all stay untouched, because the cloud side depends on them.

A test should pin down several outcomes. An unknown tab name redirects to `~/Case/AllCases` and logs a message containing both the requested and the configured names. A tab with an empty URL redirects. A null or empty result from `encryptViaAES` makes `CreateToken` return `string.Empty` and makes the action redirect rather than render the view. A DNS failure still yields a non-empty token when encryption works. The successful path should still produce "U?dsat=T&id=42" for tab URL U, token T and client ID 42.

@@ -28,10 +28,33 @@
             {
                 if (!string.IsNullOrEmpty(cloudUIModel.CloudUIInfo.CloudApiKey) && cloudUIModel.CloudUIInfo.CloudUITabs.Length > 0)
                 {
-                    // Find returns null when no tab has this display name; the TabUrl access then
-                    // throws, and the catch below redirects to the case list.
-                    string cloudTabUrl = cloudUIModel.CloudUIInfo.CloudUITabs.ToList().Find(item => item.TabDisplayName == cloudTabName).TabUrl;
+                    // An unknown tab name, a tab without a URL or a missing token is logged with the
+                    // requested name and sends the user back to the case list.
+                    var cloudTab = cloudUIModel.CloudUIInfo.CloudUITabs.ToList().Find(item => item != null && item.TabDisplayName == cloudTabName);
+                    if (cloudTab == null)
+                    {
+                        Logger.LogError(new InvalidOperationException(string.Format(
+                            "Cloud tab '{0}' is not configured; available tabs: {1}.",
+                            cloudTabName,
+                            string.Join(", ", cloudUIModel.CloudUIInfo.CloudUITabs.Where(item => item != null).Select(item => item.TabDisplayName)))));
+                        return Redirect(Url.Content("~/Case/AllCases"));
+                    }
+                    if (string.IsNullOrEmpty(cloudTab.TabUrl))
+                    {
+                        Logger.LogError(new InvalidOperationException(string.Format(
+                            "Cloud tab '{0}' has no URL configured.", cloudTabName)));
+                        return Redirect(Url.Content("~/Case/AllCases"));
+                    }
+                    string cloudTabUrl = cloudTab.TabUrl;
+
                     string token = CreateToken();
+                    if (string.IsNullOrEmpty(token))
+                    {
+                        Logger.LogError(new InvalidOperationException(string.Format(
+                            "Cloud tab '{0}' was not opened because no token could be created for client ID {1}.",
+                            cloudTabName, cloudUIModel.CloudUIInfo.ClientId)));
+                        return Redirect(Url.Content("~/Case/AllCases"));
+                    }
 
                     // For a tab URL U, token T and client ID 42 this yields "U?dsat=T&id=42"; U
                     // must not already contain a query string.
@@ -45,11 +68,14 @@
                     SetPageInfor(cPage);
                     return View();
                 }
+                Logger.LogError(new InvalidOperationException(string.Format(
+                    "Cloud tab '{0}' was requested but the cloud UI has no API key or no tabs configured.", cloudTabName)));
                 return Redirect(Url.Content("~/Case/AllCases"));
             }
             catch (Exception e)
             {
-                Logger.LogError(e);
+                Logger.LogError(new InvalidOperationException(string.Format(
+                    "Failed to open cloud tab '{0}'.", cloudTabName), e));
                 return Redirect(Url.Content("~/Case/AllCases"));
             }
         }
@@ -88,7 +114,9 @@
             {
                 // DNS failures are logged, not rethrown, so the token is still built with whatever
                 // host name and address were found.
-                Logger.LogError(eDns);
+                Logger.LogError(new InvalidOperationException(string.Format(
+                    "Could not resolve the local host name or IPv4 address for the cloud token; continuing with hostName '{0}' and ClientIPAddress '{1}'.",
+                    hostName, ipAddress), eDns));
             }
 
             try
@@ -105,16 +133,22 @@
                                     "&Locale=" + phomeCultureInfo.Name;
 
                 token = Classes.CryptoUtil.encryptViaAES(cloudUIModel.CloudUIInfo.CloudApiKey, encryptString);
+                if (string.IsNullOrEmpty(token))
+                {
+                    throw new InvalidOperationException("Encryption of the cloud token returned no data.");
+                }
                 // UrlEncode writes spaces as "+", and the next line turns those into "%20"; any
                 // "+" from the encryption output has already become "%2B".
                 token = HttpUtility.UrlEncode(token);
                 token = token.Replace("+", "%20");
             }
-            catch (Exception eDns)
+            catch (Exception eToken)
             {
-                // If encryption fails, the error is logged and an empty token is returned, and the
-                // tab URL is still built with it.
-                Logger.LogError(eDns);
+                // If encryption fails, the error is logged and an empty token is returned; the
+                // caller then does not open the tab.
+                token = string.Empty;
+                Logger.LogError(new InvalidOperationException(string.Format(
+                    "Could not create the cloud token for client ID {0}.", cloudUIModel.CloudUIInfo.ClientId), eToken));
             }
 
             return token;
